A composer that recomputes the active set DRC covers regularly sends an identical element each time, because every in-context value goes out regardless of the previous one. Composers should be able to ask for sending only on a real change, while existing unconditional sending keeps working.

Today Create builds a new EvdoActiveSetDrcCover and sends it on every call, and its comment says so: callers decide when a new value is emitted. A composer that wants to emit only on change therefore has to remember the previous covers itself and also know when the element has gone out of context. This class already holds the latest element, so the bookkeeping fits better here.

I leave Create unconditional and add a separate protected method, CreateWhenChanged. Building the comparison into Create would silently drop elements for composers that probably rely on repeats. I also avoid reading the covers back from the element, since nothing here shows how it exposes them. Instead Create remembers the sequence it used. Because an IEnumerable can be lazy, or a list the caller reuses, Create takes a copy, hands that copy to the element and keeps it for comparison. A null sequence still reaches the element as null. The remembered value is assigned after the element is constructed, so a failing constructor does not make a retry look unchanged.

Take covers 3, null, 5 passed twice in a row. Create sends two elements, and still does. With CreateWhenChanged the first call sends and the second sends nothing, so the latest element keeps its first timestamp. If the next covers are 3, 0, 5, it sends, because null and 0 are different values. The comparison is by position, so 5, null, 3 also counts as a change, which suits a list whose entries probably follow the active set order.

Going out of context has to reset the comparison: the same covers afterwards must be sent again, so the new method checks InContext as well as the values. It needs a real sequence and throws on null, unlike Create. Tests should pin down the suppressed repeat, the null against 0 case, a resend after CreateOutOfContext, a repeat following a plain Create, and a caller that alters its list between calls.

@@ -1,6 +1,7 @@
 namespace NORRIRA.InformationElement
 {
     using System.Collections.Generic;
+    using System.Linq;
     using NORRIRA.DataModel;
     using NORRIRA.IdentityRepository;
     using NORRIRA.Refinement.Composer;
@@ -17,6 +18,11 @@
       private EvdoActiveSetDrcCover latestEvdoActiveSetDrcCover;
 
       /// <summary>
+      /// Copy of the value most recently passed to Create.
+      /// </summary>
+      private IEnumerable<byte?> latestValue;
+
+      /// <summary>
       /// Create an evdo active set drc cover information element.
       /// </summary>
       /// <param name="utcTime">The UTC timestamp.</param>
@@ -24,11 +30,29 @@
       protected void Create(UtcTime utcTime, IEnumerable<byte?> value)
       {
         /* Create the evdo active set drc cover information element. */
+        value = (value == null) ? null : value.ToArray();
         LatestEvdoActiveSetDrcCover = new EvdoActiveSetDrcCover(utcTime, ProviderInstanceIdentity, value);
+        latestValue = value;
 
         // Sends on every call without comparing to the previous value; callers decide when a new
         // value is emitted.
         Send(LatestEvdoActiveSetDrcCover);
+      }
+
+      /// <summary>
+      /// Create an evdo active set drc cover information element only when the value differs from
+      /// the latest one, or when there is no latest in-context element.
+      /// </summary>
+      /// <param name="utcTime">The UTC timestamp.</param>
+      /// <param name="value">The IE new value, compared position by position.</param>
+      protected void CreateWhenChanged(UtcTime utcTime, IEnumerable<byte?> value)
+      {
+        value = value.ToArray();
+        bool inContext = (LatestEvdoActiveSetDrcCover != null) && LatestEvdoActiveSetDrcCover.InContext;
+        if (!inContext || (latestValue == null) || !latestValue.SequenceEqual(value))
+        {
+          Create(utcTime, value);
+        }
       }
 
       /// <summary>
